An Item gives no indication of how it came to hold what it holds. An empty one, one freshly based on an item type and one filled from its queued version all look alike to the code that receives them, so that code has to guess whether an item is still a shell, is new, or has been restored.

Let an Item report which of these three it is, kept up to date when it is loaded. An item given no usable type should count as empty. This is runtime information only: the XML and queued forms must not change, and existing construction and loading must keep working.

An Item can come about in several ways, and none of them leaves a trace on the object. The constructors that take an ItemType or a type Guid pass their arguments to the base class and have empty bodies, and LoadFromQueuedObject passes the queued object to the base class and returns. Once any of these calls is over, nothing in this class says which of them ran.

That matters because both kinds of construction are in real use. BiomeObjectFactory returns new Item(), and DocumentFactory returns new Item((ItemType)_documentType). The first is a shell that something probably fills later through LoadFromQueuedObject; the second is a new item based on a type. Code that is handed either one can at best infer the difference from the contents, and a restored item with sparse contents would defeat that inference.

I want three states: None, NewFromType and Loaded, held in a small enum and exposed through a read-only ContentOrigin property. Two booleans would allow combinations that mean nothing, such as new and loaded at once, and would leave the empty case implied. I do not add a separate state for items that have a parent. Where an item hangs is a different question from where its contents come from, so both constructors that take a parent give the same answers as the one that does not.

None is the zero value of the enum, so the parameterless constructor needs no statement of its own: the field starts there. The other constructors need a little care, because calling one of them does not prove that a type was supplied. DocumentFactory casts before it constructs, and a cast of a null reference yields null. If the base class accepts that, the item is based on nothing and should say None. The same reasoning applies to Guid.Empty in the Guid constructor. If the base class rejects such arguments instead, its exception still leaves the constructor exactly as it does today, because the base constructor runs before my line. I add no exception of my own.

Two examples show the difference. Take new Item(parent, Guid.Empty): at present the body is empty and the item carries no sign that no type was named; with the new lines, provided the base constructor accepts the arguments, ContentOrigin is None. With a non-empty Guid the same constructor gives NewFromType. Then take new Item() followed by LoadFromQueuedObject(queued): today the item gives the same non-answer before and after the call, whereas afterwards it reports None before the load and Loaded once the load has returned.

In LoadFromQueuedObject the order is important. I set Loaded only after base.LoadFromQueuedObject has come back. If the base call throws, the item keeps the origin it had and does not claim contents it may have received only in part. An item that was built from a type and is loaded later moves from NewFromType to Loaded, which is right, because the property describes the present contents and not the item's first moment. Loading twice simply leaves it at Loaded. The comment in that method says loading is left entirely to the base class, which stops being true, so I reword it.

The stored forms need protecting. The class carries an XmlRoot attribute, so it is evidently meant for XmlSerializer, which looks at public members. The property has no setter, and XmlSerializer passes over such a property of a simple type anyway, but I also mark it XmlIgnore so that a setter added one day does not quietly change the document. I put nothing about the origin into the queued object either. Saving it would be pointless, since anything read back from the queue is Loaded by definition. One consequence deserves a remark on the property: an item rebuilt by XmlSerializer goes through the parameterless constructor and never through LoadFromQueuedObject, so it reports None even though it has contents.

The constructor signatures stay as they are, so the calls in both factories compile and pass the same arguments to the base class. What still has to be checked is whether AbstractDocument already has a member called ContentOrigin; I think it unlikely, and a clash would show up as a compiler warning about hiding.

A test should pin down each route: None from the parameterless constructor, NewFromType from each of the three others with a real type or Guid, and None for Guid.Empty if the base class allows it. It should also check that a load turns both None and NewFromType into Loaded, that a load which throws leaves the earlier value in place, and that the serialized XML contains no ContentOrigin element.

@@ -7,11 +7,49 @@
 namespace NorreRex.Objects
 {
     /// <summary>
+    /// Tells where the present contents of an Item come from.
+    /// </summary>
+    public enum ItemContentOrigin
+    {
+        /// <summary>
+        /// The item was given no type and has not been loaded from its queued version.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item was newly created on the basis of an item type.
+        /// </summary>
+        NewFromType = 1,
+
+        /// <summary>
+        /// The item was populated from its queued version.
+        /// </summary>
+        Loaded = 2
+    }
+
+    /// <summary>
     /// Defines an instantiation of an AssetType that contains actual field metadata.
     /// </summary>
     [XmlRoot(Namespace = "http://vendor.example/")]
     public class Item : AbstractDocument
     {
+        #region Content origin
+        private ItemContentOrigin contentOrigin = ItemContentOrigin.None;
+
+        /// <summary>
+        /// Gets where the present contents of this item come from.
+        /// </summary>
+        /// <remarks>
+        /// This is runtime information only and is never stored.  
+        /// An item rebuilt by the XmlSerializer therefore reports None.
+        /// </remarks>
+        [XmlIgnore]
+        public ItemContentOrigin ContentOrigin
+        {
+            get { return contentOrigin; }
+        }
+        #endregion Content origin
+
         #region Constructors
         /// <summary>
         /// Generic Constructor for Asset.
@@ -30,7 +68,7 @@
         public Item(ItemType _docType)
             : base(_docType)
         {
-
+            contentOrigin = _docType != null ? ItemContentOrigin.NewFromType : ItemContentOrigin.None;
         }
 
         /// <summary>
@@ -41,7 +79,7 @@
         public Item(IDocument _parent, ItemType _docType)
             : base(_parent, _docType)
         {
-
+            contentOrigin = _docType != null ? ItemContentOrigin.NewFromType : ItemContentOrigin.None;
         }
 
         /// <summary>
@@ -52,7 +90,7 @@
         public Item(IDocument _parent, Guid _docTypeGuid)
             : base(_parent,  _docTypeGuid)
         {
-
+            contentOrigin = _docTypeGuid != Guid.Empty ? ItemContentOrigin.NewFromType : ItemContentOrigin.None;
         }
         #endregion Constructors
 
@@ -75,8 +113,11 @@
         /// <param name="_queuedObject">QueuedObject -- Queued version of asset object.</param>
         public override void LoadFromQueuedObject(QueuedObject _queuedObject)
         {
-            // No fields of its own are stored, so loading is left entirely to the base class.
+            // No fields of its own are stored, so the base class reads all the contents.
             base.LoadFromQueuedObject(_queuedObject);
+
+            // Noted last, so that a failed load does not pass for a loaded item.
+            contentOrigin = ItemContentOrigin.Loaded;
         }
         #endregion IQueueSerializable interface
     }
